The I_ITEMYP set says that rows can be copied to and from the I_ITEMZL set by column name, yet it offers nothing to do so. Each caller has to write its own column loop, and must also know how to find the table inside the set. Please let the set take in all rows of a matching table in one call and say how many it took. A source with a missing or differently typed column should be refused before any row arrives. This must also work on a deserialized or cloned set. Existing use must not change.

The header comment promises that the names and types match I_ITEMZL column for column, so that rows can be copied between the two by name. Nothing in the class acts on that promise. A caller who wants the copy has to fetch the table from the Tables collection with the literal "I_ITEMYP", create rows and move the values across. The class knows its own columns best, so the copy belongs here.

The class does hold a reference to its table, but a weak one. The table field is private, starts as null and is assigned in BuildDataTables. The comment on the serialization constructor admits that the field stays null on that path. A clone is subtler: as far as I know, DataSet.Clone creates the new object through its parameterless constructor, resets it and then fills it with copied tables. The field would then point at a table that no longer belongs to the set. Building the new feature on that field would mean failing in the first case and writing rows into a detached table in the second.

So I replace the field with a read-only property, ItemTable, that looks the table up by name in Tables each time. That gives one right answer after construction, deserialization and cloning, with nothing to keep in step. Reassigning the field in the serialization constructor would cure only the null and leave the clone wrong. BuildDataTables then needs only a local variable, and the table name becomes the constant I_ITEMYP_TABLE so that creation and lookup cannot drift apart. If somebody removes the table from the set, the property returns null, which its comment states.

For the copy itself, the framework offers three shortcuts, and none fits. Merge pairs tables by name, so a table called I_ITEMZL would by default land beside I_ITEMYP as a second table. ImportRow keeps the row state, so rows freshly loaded and unchanged in the source would arrive as unchanged, and a data adapter would probably never insert them. Copying ItemArray goes by position, which breaks as soon as a query returns the columns in another order. A plain loop with NewRow and an assignment per column name avoids all three, and every row ends up in the Added state.

Take a source table named I_ITEMZL that has all the columns but lists OPID first, with one row holding ITEMID "A1" and OPID "07". Today the set has no call that accepts it, and an ItemArray copy would put "07" into ITEMID, because ITEMID is the first column here. With AppendItems, ITEMID receives "A1", OPID receives "07", and the call returns 1. The position of a column in the source plays no part.

Now take a source whose TRANDT is a string column holding "2004-05-01". Assigned to the DateTime column here, that text would be converted silently or fail halfway through the rows, depending on its content. I prefer to compare the columns first. AppendItems throws an ArgumentException with the text "Table I_ITEMZL has no column TRANDT of type DateTime." and the target still has exactly the rows it had before. A missing column gives the same message, since for the caller both mean that the source does not fit. Columns that exist only in the source are ignored, because I_ITEMYP has no place for them.

Deleted rows need care, since reading their current values throws. I select only the current rows, so a source with three rows of which one is marked deleted yields two appended rows and a return value of 2. Select also returns an array, so the loop does not enumerate a collection that grows under it when the source happens to be this set's own table. Null database values go across as they are. I do not look for duplicate ITEMID values: no key is declared where the table is built, and whether repeats are legitimate is for the caller to decide.

Existing callers are unaffected. MIItemYPDAO creates the set with the parameterless constructor, which still builds the same table under the same name. The removed field was private, and DataSet writes its own serialization data, so the stored form does not depend on that field. The comment on the serialization constructor becomes false, however, and has to say where the restored table is found. The header should mention the new abilities too.

Tests should pin down the reordered source, the row state Added after copying from unchanged rows, and the skipped deleted row. They should also check that a source lacking a column, or holding TRANDT as text, throws and leaves the row count alone. Finally, ItemTable should be the same object as Tables["I_ITEMYP"] on a new set, on a clone and after a serialization round trip, with an append on the clone showing up in the clone's own table.

@@ -3,7 +3,8 @@
  * DateTime, and the other sixteen, PAYRATE and GRADE among them, are strings. The parameterless
  * constructor runs BuildDataTables once; on deserialization the DataSet base restores the table
  * instead. The column names and types match the I_ITEMZL set column for column, so rows can be
- * copied between the two by name.
+ * copied between the two by name; AppendItems does so for a whole source table. ItemTable looks
+ * the table up by name, so it also works on a deserialized or cloned set.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 	public class MIItemYPData : DataSet
 	{
 		#region I_ITEMYP
+		public const string I_ITEMYP_TABLE = "I_ITEMYP";
 		public const string I_ITEMYP_ITEMID = "ITEMID";
 		public const string I_ITEMYP_ITEMNAME = "ITEMNAME";
 		public const string I_ITEMYP_SPEC = "SPEC";
@@ -41,7 +43,13 @@
 		public const string I_ITEMYP_TRANDT = "TRANDT";
 		#endregion
 
-		DataTable table = null;
+		/// <summary>
+		/// The I_ITEMYP table of this set, looked up on every call; null if it has been removed.
+		/// </summary>
+		public DataTable ItemTable
+		{
+			get { return Tables[I_ITEMYP_TABLE]; }
+		}
 
 		public MIItemYPData()
 		{
@@ -49,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Leaves the table field null; only the Tables collection is filled on this path.
+		/// The base constructor fills the Tables collection, where ItemTable finds the restored table.
 		/// </summary>
 		protected MIItemYPData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -57,7 +65,7 @@
 
 		private void BuildDataTables()
 		{
-			table = new DataTable("I_ITEMYP");
+			DataTable table = new DataTable(I_ITEMYP_TABLE);
 			table.Columns.Add(I_ITEMYP_ITEMID, typeof(string));
 			table.Columns.Add(I_ITEMYP_ITEMNAME, typeof(string));
 			table.Columns.Add(I_ITEMYP_SPEC, typeof(string));
@@ -80,5 +88,40 @@
 			table.Columns.Add(I_ITEMYP_TRANDT, typeof(DateTime));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Appends every current row of source to I_ITEMYP and returns how many were appended.
+		/// Values go across by column name; columns that I_ITEMYP lacks are ignored. The new rows
+		/// are in the Added state, whatever their state in source.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A column of I_ITEMYP is missing from source or has another type there; nothing is appended.
+		/// </exception>
+		public int AppendItems(DataTable source)
+		{
+			DataTable target = ItemTable;
+			foreach (DataColumn column in target.Columns)
+			{
+				DataColumn match = source.Columns[column.ColumnName];
+				if (match == null || match.DataType != column.DataType)
+				{
+					throw new ArgumentException("Table " + source.TableName + " has no column "
+						+ column.ColumnName + " of type " + column.DataType.Name + ".", "source");
+				}
+			}
+
+			// Deleted rows have no current values to read, so they are left out.
+			DataRow[] rows = source.Select(null, null, DataViewRowState.CurrentRows);
+			foreach (DataRow row in rows)
+			{
+				DataRow item = target.NewRow();
+				foreach (DataColumn column in target.Columns)
+				{
+					item[column] = row[column.ColumnName];
+				}
+				target.Rows.Add(item);
+			}
+			return rows.Length;
+		}
 	}
 }
